The slide test claims the burst runs along the fighter's facing, but it only ever dashes a fighter that faces right. A slide that always went right would still pass. Cover a left-facing fighter as well, with the same checks on speed, decay, hitbox, squash and distance, and make it easy for a test to start with a fighter that already faces left.

SlideOnDashIsABurstAlongTheFacingThatDecaysOnTheSlideHitbox builds its fighter with a plain Fighter() call, presses lb and expects positive velocities and a final x between 1.0 and 1.2. Nothing in it turns the fighter, so only one of the two facings in the test's name is exercised. If the slide code ignored the facing and always pushed to the right, every assertion would still hold. The Fighter helper adds to the gap, because it takes a position and a weapon but has no way to ask for a facing.

I want the helper to take a facing that defaults to right, placed last so that existing calls keep their meaning and run no extra frames. For left, it taps the stick left once the fighter has settled. I prefer that to assigning curFacing directly, since a real turn probably also mirrors the sprites and leaves the state the game itself would produce. The stick probably turns a fighter only while it stands on the ground, so the helper's comment has to say that a left-facing fighter must be built standing.

For the slide itself I choose a theory over a side of 1 and -1. A second test would copy the collider, squash and animation checks, and the two copies could drift apart. Sliding left at the end of the existing test is also possible, but it would then depend on how soon a second slide is allowed, which is a separate question. With a theory, each side starts from a fresh fighter and goes through every check.

After one frame the present line expects 4 × (0.45 − 1/60) / 0.35, about 4.95, and after six frames it expects 4. With side 1 those values stay as they are. With side -1 they become about -4.95 and -4, so a slide that ignores the facing fails at the first velocity check. The squash, the 0.12 and 0.28 collider heights and the standing height carry no sign and apply unchanged to both sides. The squash check reads body.scale; mirroring is probably done on the transform instead, so that check should stay positive for a left-facing fighter, though this is worth confirming on the first run.

Distance needs more care. The tap that turns the fighter also moves it slightly left, so comparing the absolute x with the range would mix that step into the slide. I record the starting x and check side times the distance from it against the same 1.0 to 1.2. A left slide from -0.04 to -1.1, for example, counts as 1.06. A right-facing fighter gets no tap, so it is measured from where it was built. Before the dash the test should also pin that the fighter has the requested facing and zero horizontal velocity; otherwise a failed turn or leftover run speed could be mistaken for a fault in the slide.

@@ -18,7 +18,11 @@
 {
     const float F = 1f / 60f;
 
-    static KOpController Fighter(Vector3? at = null, System.Type weapon = null)
+    /// <summary>
+    /// The stick turns a fighter only on the ground, so one that is to face left must be built
+    /// standing. The turn leaves it at rest, a little to the left of where it was built.
+    /// </summary>
+    static KOpController Fighter(Vector3? at = null, System.Type weapon = null, Facing facing = Facing.Right)
     {
         Fighters.Floor();
         // A weapon type, when given, is turned into a weapon named after the type and handed to
@@ -26,6 +30,8 @@
         KOpController f = Fighters.Build(at: at, weapon: weapon == null ? null : Fighters.Weapon(weapon, weapon.Name));
         Pad.Release(0);
         Step(3);
+        if (facing == Facing.Left)
+            Tap(Pad.State(lx: -1));
         return f;
     }
 
@@ -179,32 +185,41 @@
         Assert.Empty(Debug.Errors);
     }
 
-    [Fact]
-    public void SlideOnDashIsABurstAlongTheFacingThatDecaysOnTheSlideHitbox()
-    {
-        KOpController f = Fighter();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SlideOnDashIsABurstAlongTheFacingThatDecaysOnTheSlideHitbox(int side)
+    {
+        Facing facing = side > 0 ? Facing.Right : Facing.Left;
+        KOpController f = Fighter(facing: facing);
         CharacterController2D1 cc = Mover(f);
         BoxCollider2D box = f.GetComponent<BoxCollider2D>();
         tk2dSprite body = f.PlayerAnimController.BodySprite;
+        // The fighter is turned and at rest, so the burst below is the slide's own. Turning left
+        // has moved it a little, so the distance is measured from here.
+        Assert.Equal(facing, f.curFacing);
+        Assert.Equal(0f, cc.velocity.x);
+        float startX = f.transform.position.x;
         // The slide speed is 4 × remaining time / 0.35, where the slide starts with 0.45 s left.
-        // After one frame that is about 4.95. After six frames it is 4 × 0.35 / 0.35 = 4. During
-        // the slide the collider is 0.12 tall and the body squashes.
+        // After one frame that is about 4.95. After six frames it is 4 × 0.35 / 0.35 = 4. Facing
+        // left, both are negative. During the slide the collider is 0.12 tall and the body
+        // squashes.
         Pad.Set(0, Pad.State(lb: true));
         Step();
-        Assert.Equal(4f * (0.45f - F) / 0.35f, cc.velocity.x, 3);
+        Assert.Equal(side * 4f * (0.45f - F) / 0.35f, cc.velocity.x, 3);
         Assert.True(body.scale.x > 1f); // squashed
         Assert.Equal(.12f, box.size.y, 3);
         Assert.Equal(BodyAnimState.Slide, f.PlayerAnimController.curAnimState);
         Step(5);
-        Assert.Equal(4f * (0.45f - 6 * F) / 0.35f, cc.velocity.x, 3);
+        Assert.Equal(side * 4f * (0.45f - 6 * F) / 0.35f, cc.velocity.x, 3);
         Assert.Equal(Fighters.Stand, f.transform.position.y, 3);
 
         // After 0.5 s the slide has stopped, the collider is back to 0.28 and the scale is
-        // restored. The fighter has travelled between 1.0 and 1.2.
+        // restored. The fighter has travelled between 1.0 and 1.2 the way it faces.
         StepSeconds(0.5f);
         Assert.Equal(0f, cc.velocity.x);
         Assert.Equal(.28f, box.size.y, 3);
-        Assert.InRange(f.transform.position.x, 1.0f, 1.2f);
+        Assert.InRange(side * (f.transform.position.x - startX), 1.0f, 1.2f);
         Assert.Equal(Vector3.one, body.scale);
         Assert.Empty(Debug.Errors);
     }
